When the selection of reportable adjustments for a period comes back empty or shorter than expected, nothing tells support why. The lookup silently returns null when no adjustment matches, silently drops adjustments afterwards, and can return items whose adjustment was dropped. Please have it write informational messages to the application's standard trace output. They should say what was asked for, when nothing matched, which adjustments were left out and for which reason, how many items belong to left-out adjustments, and the final counts. The returned adjustments, items and null result must stay exactly as they are.

The selection narrows its result in stages and reports none of them. After the adjustments are loaded, an empty list leads straight to a null return. Later, when children are not included and the ineffective flag is explicitly false, every adjustment without a default company is taken out of the id list. At the end the adjustment list is filtered by that id list, and the items are handed back as they were loaded. Each step is deliberate, but someone holding a report with a missing adjustment cannot tell which step removed it.

The null return is the most opaque case. It carries neither the period nor the companies, so a wrong period and a company list that matches nothing look the same from outside. I want one description of the request, built once after the query and attached to every message. It spells out a null ineffective flag as "any", because null formatted directly would print as nothing and read like a fault in the message.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor change and no new dependency, and lets the host decide where the text goes through its listeners. The application may well have a logging wrapper of its own, which still has to be checked, but I would rather not guess at its interface for one method. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build.

A single summary line at the end would be cheaper, but it would merge two different reasons for an adjustment going missing. The branch for the false ineffective flag knows exactly which ids it removes, so that message belongs there, next to the rule. The other reason, a default company with no matching items, only shows in the final filter, so I work it out from the adjustments with a default company whose id is absent from the id list. Splitting on the default company keeps the two messages from naming the same adjustment twice.

Take period 12, companies 4 and 7, ineffective false and no children. Adjustment 1 has no default company and two matching items, adjustment 2 has a default company and three items, and adjustment 3 has a default company and none. Under the present lines the caller gets adjustment 2 and five items, and nothing explains the rest. Under the new lines the result is the same, and the trace says that 1 was left out for lacking a default company, that 3 was left out for lacking items, that 2 items belong to left-out adjustments, and that 1 of 3 adjustments and 5 items are returned. Each message ends with "period 12, companies [4,7], ineffective False, includeChildren False".

If the same request loads no adjustments at all, the present lines return null without a word. The new lines still return null, but first write that none match, followed by the same description. The items left without their adjustment deserve their own message because the existing comment says they are returned on purpose. I therefore record them as information and not as a warning, and I do not filter them.

The messages about left-out adjustments and items appear only when there is something to say, so an ordinary call that keeps everything writes just the closing counts. The extra work runs in memory over lists that are already loaded and adds no database query. The one cost I accept is that a very long company list makes for a long line, since those ids are precisely what someone checking a missing adjustment needs.

A test can attach a listener and pin the null case, the example above and a call where nothing is dropped. It should also assert that the adjustments keep their order and that the item list stays complete, because the value of this change depends on it observing the selection without altering it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -34,8 +35,17 @@
 
             var AdjustmentList = await query.ToListAsync();
 
+            // Describes the request in every trace message below.
+            var criteria = string.Format("Criteria: period {0}, companies [{1}], ineffective {2}, includeChildren {3}",
+                periodId, string.Join(",", companyIds),
+                ineffective.HasValue ? ineffective.Value.ToString() : "any", includeChildren);
+
             // When no adjustment matches, the method returns null rather than an empty tuple.
-            if (!CollectionHelpers.HasItems(AdjustmentList)) return null;
+            if (!CollectionHelpers.HasItems(AdjustmentList))
+            {
+                Trace.TraceInformation("Reportable adjustments: none match. {0}", criteria);
+                return null;
+            }
 
             var excludedIds = AdjustmentList.Select(c => (int)c.Id).ToList();
 
@@ -59,11 +69,38 @@
             {
                 var ListReal = AdjustmentList.Where(c => !c.DefaultCompanyId.HasValue).Select(x => (int)x.Id).ToList();
                 adjustmentIds = adjustmentIds.Except(ListReal).ToList();
+
+                if (ListReal.Count > 0)
+                {
+                    Trace.TraceInformation("Reportable adjustments: left out {0} without a default company (ids {1}). {2}",
+                        ListReal.Count, string.Join(",", ListReal), criteria);
+                }
             }
 
             // Filtering `AdjustmentList` keeps the priority order of the query. The items are
             // returned unfiltered, even for adjustments that were dropped.
-            return new Tuple<List<Adjustment>, List<AdjustmentItem>>(AdjustmentList.Where(x => adjustmentIds.Contains((int)x.Id)).ToList(), AdjustmentItems);
+            var reportable = AdjustmentList.Where(x => adjustmentIds.Contains((int)x.Id)).ToList();
+
+            // An adjustment with a default company is missing here only when no item matched it.
+            var withoutItemIds = AdjustmentList.Where(c => c.DefaultCompanyId.HasValue && !adjustmentIds.Contains((int)c.Id))
+                                               .Select(c => (int)c.Id).ToList();
+            if (withoutItemIds.Count > 0)
+            {
+                Trace.TraceInformation("Reportable adjustments: left out {0} with a default company but no matching items (ids {1}). {2}",
+                    withoutItemIds.Count, string.Join(",", withoutItemIds), criteria);
+            }
+
+            var detachedItemCount = AdjustmentItems.Count(c => !adjustmentIds.Contains(c.AdjustmentId));
+            if (detachedItemCount > 0)
+            {
+                Trace.TraceInformation("Reportable adjustments: {0} returned items belong to adjustments that were left out. {1}",
+                    detachedItemCount, criteria);
+            }
+
+            Trace.TraceInformation("Reportable adjustments: returning {0} of {1} adjustments and {2} items. {3}",
+                reportable.Count, AdjustmentList.Count, AdjustmentItems.Count, criteria);
+
+            return new Tuple<List<Adjustment>, List<AdjustmentItem>>(reportable, AdjustmentItems);
         }
     }
 }
